The test helpers fail badly when a lookup misses. Get and Set only see fields the object's own type can reach. A private field declared on a base class, or any property, comes back as a bare NullReferenceException. Call takes the first method with the right number of parameters, so same-arity overloads are picked by luck, and a wrong name also ends in a NullReferenceException. Button and NewestBat fail with LINQ's generic "no elements" errors.

Tests should reach inherited private fields and properties, and Call should prefer the overload that fits the argument types. When something cannot be found, the failure should say what was looked for.

The helpers exist so the tests can reach into the program's private state by name. Today `Member` calls `GetField(name, All)` on the object's own type, or on the type passed in for statics. That finds fields the type declares, and public or protected ones it inherits. It does not find private fields on a base class. It never looks at properties. When nothing matches it returns null, and `Get` and `Set` then call `GetValue` or `SetValue` on null. The test dies with a NullReferenceException inside the helper and does not say which name was wrong. `Call` already walks `BaseType`, so the two halves of the reflection helper disagree about what they can see.

Here is a concrete case. `Get<Rectangle>(f, "Bounds")` on a panel finds no field called `Bounds`, because it is a property, so it throws a NullReferenceException. With the change, `Member` walks MainForm and each base type with `DeclaredOnly`, first for fields and then for properties. It stops at the level that declares `Bounds` and returns the form's bounds. `Get` and `Set` then branch on whether they got a `FieldInfo` or a `PropertyInfo`.

I search all levels for a field before I look at any property, and I don't check field and property at each level in turn. The reason is that a call that works today must get the same member afterwards. If a derived class declared a property with the same name as a protected field on its base, checking each level in turn would switch that call from the field to the property. Searching fields first keeps every current hit. The new cases only fill the gaps where today's lookup returns null. When both loops come up empty, `Member` throws a `MissingMemberException` that names the type and the member. A typo then shows up as a typo.

For `Call`, the present loop accepts the first method whose parameter count equals `args.Length`. With two overloads of the same arity, the order of `GetMethods` decides. I want to prefer an overload whose parameter types accept the arguments. A non-null argument must be an instance of the parameter type. A null is allowed unless the parameter is a non-nullable value type. For by-ref parameters I compare against the element type, because today's code matches them and `Invoke` fills them.

I do not make type fit a hard requirement. `MethodBase.Invoke` widens primitives, so an int passed for a long parameter works today and would stop working under a strict check. At each level I therefore take the first same-arity overload that fits, and fall back to the first same-arity overload as before. A call that resolves today still resolves to a method that accepts it.

Take `Call(f, "SetAdmin", true)` from `Panel`. Under both versions it finds the one `SetAdmin` with a bool parameter and invokes it. The same goes for `OnClick` with `EventArgs.Empty` in `Click`. Only a name or arity that matches nothing changes: it becomes a `MissingMethodException` naming the method, the argument count and the type, not a NullReferenceException from `m.Invoke`.

I leave the `TargetInvocationException` that `Invoke` wraps around the callee's exceptions alone. A test may well assert on that wrapper, and unwrapping it would change what such a test sees.

`Button` and `NewestBat` are lookups of the same kind, and they fail the same unhelpful way. `First` with a predicate throws "Sequence contains no matching element", and `Last` on an empty sequence throws "Sequence contains no elements". I keep the exception type, `InvalidOperationException`, so nothing that expects it changes. `Button` gathers the service area's buttons once and names the missing title along with the titles that do exist, which catches a renamed caption at a glance. `NewestBat` materialises the ordered list and, when it is empty, reports the temp folder, the file pattern and the time it searched from. With files present, it still returns the `FullName` of the last one written since `since`. The class summary says the helper reaches private members, so I note that inherited ones and properties are now included.

Edge cases and tests come next. `Get` of a property without a setter is fine, but `Set` on one throws the ArgumentException reflection gives, which is honest. Static fields on a base type are found when the test passes the base `Type`, or a derived `Type`, because the walk uses `DeclaredOnly` at each level. A test for the helpers should pin down five things. A private field on a base class reads back through `Get`. A public property reads through `Get`. A misspelt name throws `MissingMemberException`. `Call` with the wrong argument count throws `MissingMethodException`. `Button` with an unknown title throws an `InvalidOperationException` whose message contains the requested title.

@@ -13,21 +13,65 @@
 
 namespace TalriZa.Tests
 {
-    /// <summary>Reaches the program's private members, pumps the UI and fills the server stand-in's folder.</summary>
+    /// <summary>Reaches the program's private members (inherited fields and properties included), pumps the UI and fills the server stand-in's folder.</summary>
     static class H
     {
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
-        public static T Get<T>(object o, string name) { return (T)Member(o, name).GetValue(o is Type ? null : o); }
-        public static void Set(object o, string name, object v) { Member(o, name).SetValue(o is Type ? null : o, v); }
-        static FieldInfo Member(object o, string name) { return (o as Type ?? o.GetType()).GetField(name, All); }
+        public static T Get<T>(object o, string name)
+        {
+            MemberInfo m = Member(o, name);
+            object target = o is Type ? null : o;
+            return (T)(m is FieldInfo ? ((FieldInfo)m).GetValue(target) : ((PropertyInfo)m).GetValue(target, null));
+        }
+
+        public static void Set(object o, string name, object v)
+        {
+            MemberInfo m = Member(o, name);
+            object target = o is Type ? null : o;
+            if (m is FieldInfo) ((FieldInfo)m).SetValue(target, v);
+            else ((PropertyInfo)m).SetValue(target, v, null);
+        }
+
+        /// <summary>The field of that name on the type or any base, or failing that the property.</summary>
+        static MemberInfo Member(object o, string name)
+        {
+            Type start = o as Type ?? o.GetType();
+            for (Type t = start; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, All | BindingFlags.DeclaredOnly);
+                if (f != null) return f;
+            }
+            for (Type t = start; t != null; t = t.BaseType)
+            {
+                PropertyInfo p = t.GetProperty(name, All | BindingFlags.DeclaredOnly);
+                if (p != null) return p;
+            }
+            throw new MissingMemberException("No field or property " + name + " on " + start.FullName + " or its bases");
+        }
 
         public static object Call(object o, string name, params object[] args)
         {
-            Type t = o as Type ?? o.GetType();
+            Type start = o as Type ?? o.GetType();
             MethodInfo m = null;
-            for (; m == null && t != null; t = t.BaseType) m = t.GetMethods(All).FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length);
+            for (Type t = start; m == null && t != null; t = t.BaseType)
+            {
+                MethodInfo[] same = t.GetMethods(All).Where(x => x.Name == name && x.GetParameters().Length == args.Length).ToArray();
+                // The overload the arguments fit, else the first of that arity as before (Invoke still widens primitives).
+                m = same.FirstOrDefault(x => Accepts(x.GetParameters(), args)) ?? same.FirstOrDefault();
+            }
+            if (m == null) throw new MissingMethodException("No method " + name + " taking " + args.Length + " argument(s) on " + start.FullName + " or its bases");
             return m.Invoke(o is Type ? null : o, args);
+        }
+
+        static bool Accepts(ParameterInfo[] ps, object[] args)
+        {
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Type p = ps[i].ParameterType.IsByRef ? ps[i].ParameterType.GetElementType() : ps[i].ParameterType;
+                if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
         }
 
         public static void Click(Control c) { Call(c, "OnClick", EventArgs.Empty); }
@@ -44,7 +88,10 @@
 
         public static FlatButton Button(MainForm f, string title)
         {
-            return Get<AdminPanel>(f, "adminPanel").Controls.OfType<FlatButton>().First(b => b.Title == title);
+            FlatButton[] all = Get<AdminPanel>(f, "adminPanel").Controls.OfType<FlatButton>().ToArray();
+            FlatButton found = all.FirstOrDefault(b => b.Title == title);
+            if (found == null) throw new InvalidOperationException("No button titled '" + title + "'; the service area has: " + string.Join(", ", all.Select(b => "'" + b.Title + "'")));
+            return found;
         }
 
         /// <summary>Runs the UI thread's messages until the condition holds or the time is up.</summary>
@@ -66,7 +113,9 @@
         /// <summary>The batch file that Maint wrote last, since the given time.</summary>
         public static string NewestBat(DateTime since)
         {
-            return Directory.GetFiles(Path.GetTempPath(), "TalriZa-*.bat").Select(p => new FileInfo(p)).Where(i => i.LastWriteTime >= since).OrderBy(i => i.LastWriteTime).Last().FullName;
+            FileInfo[] found = Directory.GetFiles(Path.GetTempPath(), "TalriZa-*.bat").Select(p => new FileInfo(p)).Where(i => i.LastWriteTime >= since).OrderBy(i => i.LastWriteTime).ToArray();
+            if (found.Length == 0) throw new InvalidOperationException("No TalriZa-*.bat in " + Path.GetTempPath() + " written since " + since.ToString("HH:mm:ss.fff"));
+            return found[found.Length - 1].FullName;
         }
 
         public static string StubLog()
